When one PropertyChanged subscriber of an item throws, the subscribers after it are never told about the new name or icon. The bare exception that reaches whoever set the value does not say which item or property was involved. Assigning the same value again does not help, because that raises nothing, so some views can stay stale.

Every subscriber should hear of a change even if another one fails. The failure must still reach the caller afterwards, as an InvalidOperationException that names the item, the property and the failing subscribers and keeps the original exceptions.

OnPropertyChanged checks the event for null and then invokes it as a single multicast call. A multicast delegate runs its targets in order and stops at the first one that throws. The exception then travels straight out of OnPropertyChanged, through the property setter, and into the code that only wanted to rename an item or give it a picture.

That is worse here than a plain aborted call because of the order of work in the setters. Both FullName and Icon store the new value before raising the event, and both raise it only when the value differs from the stored one. After a failure the item already holds the new value, so a caller that catches the exception and assigns the same value again gets no event at all. The subscribers that were skipped have no second chance until the value changes to something else.

Take an item named "Pump A" with id 12 and three subscribers, the second of which throws a NullReferenceException. Setting FullName to "Pump B" today calls the first, fails in the second and never reaches the third. The caller receives the NullReferenceException, whose text says nothing about item 12 or about FullName. Setting "Pump B" again does nothing, so the third subscriber goes on showing "Pump A".

With the new behaviour all three subscribers are called for that same assignment. The caller then gets an InvalidOperationException whose message begins "1 of 3 PropertyChanged subscribers failed for 'FullName' of item 'Pump B' (id 12, class", followed by the class id as UiClassID prints itself. On the next line come the declaring type and method of the failing subscriber, the exception type and its message. The NullReferenceException is the inner exception, so its stack trace survives.

The simplest alternative is to swallow the exceptions so that nobody is interrupted. I reject it because a faulty view would then fail silently, and today the caller at least learns that something went wrong. Another option is to put the old value back when a subscriber fails. That does not work either: subscribers that ran before the failure already show the new value, and undoing it would need another round of notifications, with the same faulty subscriber in it. Telling everyone first and reporting afterwards keeps the item and its healthy subscribers in agreement.

I also consider letting the original exception out unchanged when only one subscriber fails. That would keep the exception type for that case, but it leaves the message as unhelpful as it is now, and the type would then depend on how many subscribers happened to fail. One consistent type is easier to handle. The cost is that code catching a specific exception type around one of these setters no longer matches and has to look at InnerException. I think such code is unlikely, but it is still to be checked.

If two subscribers fail, one inner exception cannot hold both. In that case the inner exception is an AggregateException containing every failure in the order the subscribers ran, and the message carries one line for each. With a single failure I attach it directly, since wrapping one exception in an aggregate only adds a layer to dig through.

The message has to identify the item, and the properties it reads for that are virtual. Several item classes derive from this one, and an override of FullName or Id may do real work and fail in turn. If that happened while the report was being built, the second error would hide the first. The description therefore falls back to the stored name, id and class id when reading the properties throws. An id of -1 means it has not been set yet, so the text says "id not set" in that case and does not print a number that looks real. I leave out ServerNO, because how that type prints itself still has to be checked.

The null check changes slightly as well. At present the event is read twice, once for the check and once for the call, so an unsubscribe on another thread between the two could still cause the NullReferenceException that the comment says is avoided. Walking the subscribers needs a local copy anyway, and checking that copy closes the gap. An item with no subscribers still returns without doing anything.

Several things stay as they are. The signature of OnPropertyChanged is the same, so derived classes that call it need no change. Subscribers run in the same order, on the calling thread, and share one event argument object as they do now. When none of them throws, the setter finishes normally. The tree nodes read FullName and DisplayText from these items, and nothing about those values is different. A subscriber that sets another property on the same item can produce a nested report, where the inner exception is itself an InvalidOperationException with its own item and property; that is correct, if a little long.

Catching every Exception in the loop is broad, but the point is that no subscriber's fault may decide whether the next one is told, and nothing is lost because each exception is reported again afterwards. The comments need to keep up. The one in the FullName setter should explain why the first notification matters so much, the Icon setter follows the same rule and should say so, and the event itself should document how failures come out.

A test needs a small concrete subclass and a few subscribers. It should pin down that a subscriber placed after a throwing one is called, that FullName holds the new value afterwards, and that the InvalidOperationException names the property and the item and has the original as its inner exception. A second case with two throwing subscribers should find both inside the AggregateException. Further cases should cover an item whose id is still -1, a subclass whose FullName getter throws while the report is built, the same behaviour through Icon, and a quiet assignment with no subscribers at all.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for an item shown in views: it keeps a name, icon, id, class id, server number and
  * modification time. FullName and Icon raise PropertyChanged only on a real change, and ToString
- * returns DisplayText, which defaults to FullName.
+ * returns DisplayText, which defaults to FullName. When a PropertyChanged subscriber throws, the
+ * others are still told, and the failure is raised afterwards with item and subscriber named.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows;
@@ -62,13 +64,20 @@
 		}
 
 		string m_fullName = "";
+		/// <summary>
+		/// The new name is stored before subscribers are told, and it stays when one of them fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A PropertyChanged subscriber threw while being told about the new name.
+		/// </exception>
 		public virtual string FullName
 		{
 			get { return m_fullName; }
 			set
 			{
 				// The inequality check keeps repeated assignment of the same name from raising
-				// PropertyChanged.
+				// PropertyChanged. It also means that a subscriber missed the first time cannot be
+				// reached by assigning the name again, so OnPropertyChanged has to call them all.
 				if (m_fullName != value)
 				{
 					m_fullName = value;
@@ -97,6 +106,8 @@
 			get { return m_icon; }
 			set
 			{
+				// Same rule as for FullName: the icon is stored first and stays when a subscriber
+				// fails, and assigning the same icon again tells nobody.
 				if (m_icon != value)
 				{
 					m_icon = value;
@@ -115,14 +126,78 @@
 
 		#region INotifyPropertyChanged Members
 
+		/// <summary>
+		/// A subscriber that throws does not keep the others from being called. Its exception
+		/// reaches the code that changed the property inside an InvalidOperationException.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Tells every subscriber that a property has changed, even when some of them throw.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one subscriber threw. Raised after the last subscriber has been called.
+		/// </exception>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			// With no subscribers the event is null, so this check avoids a
-			// NullReferenceException.
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// With no subscribers the event is null. Checking a copy keeps an unsubscribe on
+			// another thread from making it null between the check and the calls.
+			PropertyChangedEventHandler subscribers = this.PropertyChanged;
+			if (subscribers == null)
+				return;
+
+			Delegate[] invocationList = subscribers.GetInvocationList();
+			PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+			List<Exception> failures = new List<Exception>();
+			string details = "";
+			foreach (PropertyChangedEventHandler subscriber in invocationList)
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					details += Environment.NewLine + DescribeSubscriber(subscriber) + ": "
+						+ ex.GetType().Name + ": " + ex.Message;
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				string message = string.Format(
+					"{0} of {1} PropertyChanged subscribers failed for '{2}' of item {3}.{4}",
+					failures.Count, invocationList.Length, propertyName, DescribeForError(), details);
+				throw new InvalidOperationException(message,
+					failures.Count == 1 ? failures[0] : new AggregateException(failures));
+			}
+		}
+
+		static string DescribeSubscriber(Delegate subscriber)
+		{
+			Type owner = subscriber.Method.DeclaringType;
+			return (owner != null ? owner.Name + "." : "") + subscriber.Method.Name;
+		}
+
+		string DescribeForError()
+		{
+			try
+			{
+				return FormatForError(FullName, Id, ObjectClassId);
+			}
+			catch (Exception)
+			{
+				// An overridden property may throw. That must not hide the failure being
+				// reported, so the stored values are used instead.
+				return FormatForError(m_fullName, m_id, m_objectClassId);
+			}
+		}
+
+		static string FormatForError(string fullName, NAME_ID id, UiClassID classId)
+		{
+			string idText = id == -1 ? "id not set" : "id " + id;
+			return string.Format("'{0}' ({1}, class {2})", fullName, idText, classId);
 		}
 		#endregion
 	}
